When the gameplay tutorial stalls, the log rarely says why. A step or fade-out requested while the overlay is switched off is dropped without a trace, and so is a fade-out callback that gets replaced or overtaken. A word with more letters than overlay sprites, or a missing keyboard key, surfaces only as an index exception, if at all. We want every such case reported with the tutorial's current progress, plus a short trace of normal steps. Out-of-order requests should stay errors but become one self-contained entry. The walkthrough itself must behave exactly as today.

The tutorial is a chain of steps in which each one depends on the one before, so a single refused step ends the walkthrough. What makes this awkward to diagnose is that most refusals are silent. ShowTutorial returns at once when canPlayAnimation is false, and HideBlackScreen does the same. Neither says which step or fade-out was dropped, so a stalled screen and a screen that is waiting on the player look identical in the log.

The delayed path is where this hurts most. WaitAndShowTutorial turns screenBlocker on, waits, calls ShowTutorial and then moves the pointer if it was given a target. The blocker is taken down when a fade-in finishes, and a refused step never starts a fade-in. The player is then left with a blocked screen and a pointer aimed at a button, while the log holds nothing if the cause was canPlayAnimation. I suspect a hint that completes the puzzle can probably produce this ordering, but that still has to be checked, and checking it is exactly what the log should make possible.

Only the out-of-order case reports anything today, and it does so in two separate errors. With nextState at KEYBOARD and a request for RESULT, the log gets "ANIMATION TO PLAY : RESULT" and then "ANIMATION TO CURRENT : KEYBOARD". In a busy console the two can be read apart, and neither names the tutorial. I fold them into one error that keeps both phrases, so a search for the old wording still hits, and that says whether the requested step is ahead of or behind the expected one. For this input it says ahead, assuming the enum follows the order of the walkthrough.

Severity stays at error for that case because an existing log filter may rely on it. There is a test that calls ShowTutorial with RESULT and expects nextState to be KEYBOARD. The refusal itself does not change, so that expectation holds: the else branch still only logs and never touches nextState.

Fade-out callbacks can vanish in three ways, and I want each one named. HideBlackScreen can return early and never store the callback. A second HideBlackScreen can overwrite hideCallback before the first fade has finished. And ShowTutorial clears the tween's onFinished list, which discards a fade-out handler that has not run yet. In the last two cases whatever the callback was meant to do simply never happens.

The value of hideCallback cannot tell me whether a callback is outstanding, because OnHideCallback invokes it without setting it back to null. Nulling it there would work as a marker, but it mixes a change to working state into a purely diagnostic change. I prefer a separate boolean, isHideCallbackPending, that exists only for reporting. It is set when a fade-out with a callback starts, cleared when OnHideCallback runs, and cleared with a warning when a new step overtakes the fade-out.

The position of the reset in OnHideCallback matters. It has to come before the callback is invoked, because a callback that itself starts another fade-out would otherwise trip the replaced-callback warning, although the first one did run. A fade-out without a callback never sets the flag, so overtaking it is not reported; no work is lost there beyond the back button being re-enabled, and the fade-in's own handler probably does that as well.

The setup data can also break the tutorial. GeneratePuzzleLetter loops over the word's letters and indexes the letter list with the same counter, and its comment already says that the list must be at least as long. Take a word of 5 letters and 4 sprites. Today the loop places 4 overlays and then fails on letter[4] with a bare index exception. With the check in front of the loop, an error first states that 5 letters met 4 sprites, and the same exception follows. I do not clamp the loop, because a half-covered word would hide the setup mistake.

The keyboard has a comparable gap. If the word's progress holds no keyboard letters, the build finishes quietly and the trouble shows only later, when something wants the first key. I report that as an error at build time. Fewer keys than letters gets a warning, since the overlay slots probably cannot all be filled then. More keys than letters does not obviously break anything, so it only shows up through the ordinary entry that records both counts.

EnableKeyboard has an edge I had to read carefully. It increments keyboardPressCount and returns only when the count equals keyboardItems.Count. With 5 keys, the call that raises the count to 5 returns. One more call raises it to 6, passes the equality test, enters the greater-than-zero block and indexes keyboardItems[5], which throws. Under the new code that call first logs that press 6 exceeds the 5 tutorial keys, then throws as before. Changing the comparison to greater-or-equal would be a behaviour fix, and that deserves its own decision.

For the entries themselves I want one format. Each goes through a small helper for its severity, which prefixes a tag and appends a snapshot: nextState, gameplayStepCount, canPlayAnimation, the key press count against the number of keys, and whether screenBlocker is shown. Building this at each call site would let the messages drift apart. The snapshot tolerates a missing key list or blocker, because a log entry must never be what stops the tutorial.

WaitAndShowTutorial needs to know whether its step was accepted. Having ShowTutorial return a bool is the obvious alternative, but it is a public method and I would rather leave its signature alone. Comparing nextState before and after the call is enough, since an accepted step always advances it. The entry made before the wait is useful too: if it appears with nothing after it, the coroutine was stopped during the delay.

I weigh noise against value as well. The routine entries cover a step being shown, a delayed step being scheduled, the keyboard being built and the keys running out, which comes to a short trace for a walkthrough that is meant to run once. I deliberately do not log every key press, since that says little beyond the count already in the snapshot. Warnings are kept for requests that are dropped, callbacks that are lost or a keyboard with fewer keys than the word has letters.

A test should pin a few things down. With canPlayAnimation false, ShowTutorial leaves nextState alone and produces one warning naming the step. An out-of-order request produces a single error containing both states. A second HideBlackScreen before the first finishes warns, while a callback that has completed normally causes no warning on the next step. Finally, a delayed step that is refused leaves two warnings, one for the refusal and one saying that the fade-in that would hide screenBlocker did not start.

@@ -43,6 +43,14 @@
     private System.Action hideCallback;
 
     /// <summary>
+    /// Used for diagnostics only. True from the start of a fade-out that carries a callback until
+    /// that callback runs, so a callback that gets lost on the way can be reported.
+    /// </summary>
+    private bool isHideCallbackPending;
+
+    private const string LOG_TAG = "[GameplayTutorial] ";
+
+    /// <summary>
     /// Indexed by the integer value of the state passed to ShowTutorial, so the entries must stay
     /// in the enum's order; the START step never reads its entry.
     /// </summary>
@@ -202,6 +210,13 @@
 
         letterWidget.ResizeCollider();
 
+        // Reported up front because the loop below fails with a bare index exception.
+        if (letter.Count < word.LetterItems.Count)
+        {
+            LogTutorialError("The first word has " + word.LetterItems.Count
+                + " letters but only " + letter.Count + " overlay sprites are assigned");
+        }
+
         // The letter list must hold at least as many sprites as the word has letters; each overlay
         // copies its letter's size and position.
         for (int i = 0; i < word.LetterItems.Count; i++)
@@ -228,6 +243,21 @@
             keyboard._button.enabled = false;
         }
 
+        if (keyboardItems.Count == 0)
+        {
+            LogTutorialError("The first word has no keyboard letters, so the tutorial has no key to point to");
+        }
+        else if (keyboardItems.Count < word.LetterItems.Count)
+        {
+            LogTutorialWarning("Only " + keyboardItems.Count + " tutorial keys were built for a word of "
+                + word.LetterItems.Count + " letters");
+        }
+        else
+        {
+            LogTutorial("Built " + keyboardItems.Count + " tutorial keys for a word of "
+                + word.LetterItems.Count + " letters");
+        }
+
         KeyboardGrid.enabled = true;
         KeyboardGrid.transform.localPosition = Vector3.zero;
         KeyboardGrid.gameObject.SetActive(false);
@@ -252,11 +282,19 @@
 
         if(keyboardPressCount == keyboardItems.Count)
         {
+            LogTutorial("No keyboard key left to enable");
             return;
         }
 
         if (keyboardPressCount>0)
         {
+            // The lookup below throws in this case; the entry tells which press caused it.
+            if (keyboardPressCount > keyboardItems.Count)
+            {
+                LogTutorialError("Key press " + keyboardPressCount + " exceeds the "
+                    + keyboardItems.Count + " tutorial keys");
+            }
+
             keyboardItems[keyboardPressCount - 1]._button.enabled = false;
         }
       
@@ -433,9 +471,20 @@
     private void HideBlackScreen( System.Action callback = null)
     {
         if (!canPlayAnimation)
-            return;
+        {
+            LogTutorialWarning("Fade-out skipped because canPlayAnimation is off"
+                + (callback != null ? "; its callback will not run" : string.Empty));
+            return;
+        }
+
+        if (isHideCallbackPending)
+        {
+            LogTutorialWarning("Fade-out requested before the previous one finished; "
+                + "the earlier callback is replaced and will not run");
+        }
 
         hideCallback = callback;
+        isHideCallbackPending = callback != null;
 
         UI_Controller.Instance.SettBackButtonState(false);
 
@@ -448,6 +497,9 @@
     void OnHideCallback()
     {
         UI_Controller.Instance.SettBackButtonState(true);
+        // Reset before the call, so a callback that starts another fade-out is not reported as
+        // replaced.
+        isHideCallbackPending = false;
         if(hideCallback != null)
         {
             hideCallback();
@@ -463,11 +515,23 @@
 
         if (!canPlayAnimation)
         {
+            LogTutorialWarning("Step " + state + " is not shown because canPlayAnimation is off");
             return;
         }
 
         if (nextState == state)
         {
+            LogTutorial("Showing step " + state);
+
+            // Clearing windowTween.onFinished below also removes a fade-out handler that has not
+            // run yet, and the callback goes with it.
+            if (isHideCallbackPending)
+            {
+                isHideCallbackPending = false;
+                LogTutorialWarning("Step " + state + " starts before the previous fade-out finished; "
+                    + "the fade-out callback will not run");
+            }
+
             Dictionary<string, object> _event_parameters = new Dictionary<string, object>();
             _event_parameters.Add("state", state.ToString());
             UI_Event.PushAnalytic(GAME_ANALYTIC.T08_TUTORIAL_STEP, _event_parameters);
@@ -496,16 +560,67 @@
         }
         else
         {
-            Debug.LogError("ANIMATION TO PLAY : " + state);
-            Debug.LogError("ANIMATION TO CURRENT : " + nextState);
-        }
+            string direction = state < nextState ? "behind" : "ahead of";
+            LogTutorialError("ANIMATION TO PLAY : " + state + ", ANIMATION TO CURRENT : " + nextState
+                + "; the requested step is " + direction + " the expected one and is not shown");
+        }
+    }
+
+    /// <summary>
+    /// One-line snapshot of the tutorial's progress, appended to every log entry. It tolerates
+    /// missing references, because a log entry must never be what stops the tutorial.
+    /// </summary>
+    private string DescribeProgress()
+    {
+        int keyCount = keyboardItems != null ? keyboardItems.Count : 0;
+        bool isBlocked = screenBlocker != null && screenBlocker.activeSelf;
+
+        return " (nextState: " + nextState
+            + ", gameplayStepCount: " + gameplayStepCount
+            + ", canPlayAnimation: " + canPlayAnimation
+            + ", keyboardPressCount: " + keyboardPressCount + " of " + keyCount
+            + ", screenBlocker: " + (isBlocked ? "shown" : "hidden") + ")";
+    }
+
+    /// <summary>
+    /// For the normal course of the tutorial.
+    /// </summary>
+    private void LogTutorial(string message)
+    {
+        Debug.Log(LOG_TAG + message + DescribeProgress());
+    }
+
+    /// <summary>
+    /// For requests that are dropped and callbacks that are lost.
+    /// </summary>
+    private void LogTutorialWarning(string message)
+    {
+        Debug.LogWarning(LOG_TAG + message + DescribeProgress());
+    }
+
+    /// <summary>
+    /// For steps requested out of order and for setup data the tutorial cannot work with.
+    /// </summary>
+    private void LogTutorialError(string message)
+    {
+        Debug.LogError(LOG_TAG + message + DescribeProgress());
     }
 
     IEnumerator WaitAndShowTutorial(TUTORIAL_GAMEPLAY_STATE state,float delay, Transform pointTo=null)
     {
         screenBlocker.SetActive(true);
+        LogTutorial("Step " + state + " is due in " + delay + " seconds");
         yield return new WaitForSeconds(delay);
+
+        // A shown step always advances nextState, so an unchanged value means it was refused.
+        TUTORIAL_GAMEPLAY_STATE stateBefore = nextState;
         ShowTutorial(state);
+        if (nextState == stateBefore)
+        {
+            LogTutorialWarning("Delayed step " + state + " was not shown; "
+                + "the fade-in that hides screenBlocker did not start");
+        }
+
         if(pointTo != null)
         {
             pointer.PointTo(pointTo);
